The check tab puts each stored value and its freshly computed value side by side, but it never says whether the two agree. With a long list of test functions, whoever runs the check has to compare every pair by eye, and a small deviation is easily missed. After 验证, each row should state whether the computed value matches the stored one, in a column titled 结果 reading 一致 or 不一致, and the rows that disagree should stand out at a glance. The existing columns and the values they show must stay as they are.

The check is meant to tell whether the pipe calculations still give the expected values, yet the last step is left to the reader. PipingCheck fills 正确值 from the configuration and 计算值 from FuncCalc, and the comment above those assignments says outright that no comparison is made. The grid ends up with two text columns and no verdict.

Take a stored 12.5 and a computed 12.8. Today the row shows 12.5 and 12.8 in neighbouring cells and looks just like a row holding 7 and 7. With the change the first row carries 不一致 in 结果 and a tinted background, while the second carries 一致 and keeps the normal background. The four existing cells hold the same values in both cases.

I put the comparison in PipingCheck rather than in the form. That method has both texts in hand while it builds the row, and the verdict then travels in the DataTable like every other value. Comparing in the grid instead would mean reading two cells back and deciding there, so anything else that used the table would have to repeat the rule. A consequence worth naming is that the returned table has a fifth column. I append it after 测试函数, so the positions of the first four columns do not move.

The rule itself is equality of text, ordinal, with surrounding whitespace trimmed. I considered parsing both sides as numbers with a tolerance, but FuncCalc returns a string and nothing here promises that every function yields a number. A tolerance would also be a decision about engineering accuracy that this helper has no basis for making. The stored values probably come from the same calculation saved earlier as text, so an unchanged result should reproduce the same characters.

That strictness has a visible effect: a stored 12.50 against a computed 12.5 is reported as 不一致. I accept this, because the stored text is the reference and a change of formatting is still a change in output. Trimming is the one concession. A value of 7 with a stray space around it, as an edited configuration may easily contain, should not be flagged when the calculation also gives 7. Only the comparison trims; the cell for 正确值 still shows the stored text untouched.

FuncCalc may conceivably return null for some function, and I treat that as empty text when comparing. An empty stored value against a null result therefore counts as 一致, which is sensible because both cells look blank. I do not alter what goes into 计算值. A result spanning several lines is a different matter, since XML reading normalises line breaks and could make such a value look different. The results are probably short single-line texts, but that still has to be checked against the calculator.

On the form side the new column needs a designed counterpart. The comment in btnCheck_Click explains that binding relies on DataPropertyName matching the table's column names, so ColResult gets 结果 as its DataPropertyName. I place it directly after ColCalcValue, so that the verdict sits beside the two values it concerns. It is narrow, since ColFunc comes after it and probably takes up the remaining width. I also make it read-only, because a verdict typed in by hand would mean nothing.

For the highlighting I use the grid's CellFormatting event rather than looping over the rows once after DataSource is set. A loop would fix styles on particular row objects, and sorting a bound grid rebuilds its rows, so the tint could be lost. The event asks for the verdict each time a cell is drawn, so it stays correct after sorting by 结果, which is a handy way to gather the disagreements together. The handler ignores header cells by checking for a negative row index, and it compares against the same constant that PipingCheck writes, so the text cannot drift between the two.

Three comments have to follow. The one in btnCheck_Click lists the bound columns by name and must include the new one, while in PipingCheck one speaks of four column names and another says that no comparison is made, and both must stop doing so. The missing-file case needs nothing special: the column is created along with the others before the configuration is read, so the empty table still matches the grid. The main form creates FrmPipingTest with its parameterless constructor, and that is unaffected.

A test of PipingCheck should pin down the equal pair, the differing pair, a stored value with surrounding spaces, and 12.50 against 12.5 as a deliberate mismatch. It should also assert that 正确值 keeps its spaces, and that 结果 exists in the table when the configuration path points nowhere. The tint is best confirmed by hand, by running a check with one altered stored value and then sorting by 结果.

@@ -40,6 +40,7 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn ColFuncDec;
         private System.Windows.Forms.DataGridViewTextBoxColumn ColTrueValue;
         private System.Windows.Forms.DataGridViewTextBoxColumn ColCalcValue;
+        private System.Windows.Forms.DataGridViewTextBoxColumn ColResult;
         private System.Windows.Forms.DataGridViewTextBoxColumn ColFunc;
         private System.Windows.Forms.DataGridViewTextBoxColumn ColID;
         private System.Windows.Forms.DataGridViewTextBoxColumn ColDec;
@@ -73,9 +74,27 @@
             }
 
             // The result columns carry the Chinese names set as DataPropertyName on ColFuncDec,
-            // ColTrueValue, ColCalcValue and ColFunc, so binding puts each value in its designed
-            // column.
+            // ColTrueValue, ColCalcValue, ColResult and ColFunc, so binding puts each value in its
+            // designed column.
             dvgPipingTest.DataSource = PipingTestHelper.PipingCheck(View_Common.CurProjectInfo,txtProjectConfigPath.Text);
+        }
+
+        /// <summary>
+        /// Tints every cell of a row whose computed value differs from the stored one. The result
+        /// is read on each call, so the tint stays with its row after the grid is sorted.
+        /// </summary>
+        private void dvgPipingTest_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells have a negative row index.
+            if (e.RowIndex < 0)
+                return;
+
+            object result = dvgPipingTest.Rows[e.RowIndex].Cells[ColResult.Index].Value;
+
+            if (PipingTestHelper.ResultDiffer.Equals(result))
+            {
+                e.CellStyle.BackColor = System.Drawing.Color.MistyRose;
+            }
         }
 
         private void btnSelectProject_Click(object sender, EventArgs e)
@@ -297,6 +316,7 @@
             this.ColFuncDec = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.ColTrueValue = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.ColCalcValue = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.ColResult = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.ColFunc = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.ColID = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.ColDec = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -351,12 +371,14 @@
             this.ColFuncDec,
             this.ColTrueValue,
             this.ColCalcValue,
+            this.ColResult,
             this.ColFunc});
             this.dvgPipingTest.Location = new System.Drawing.Point(57, 57);
             this.dvgPipingTest.Name = "dvgPipingTest";
             this.dvgPipingTest.RowTemplate.Height = 23;
             this.dvgPipingTest.Size = new System.Drawing.Size(991, 602);
             this.dvgPipingTest.TabIndex = 5;
+            this.dvgPipingTest.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dvgPipingTest_CellFormatting);
             // 
             // btnCheck
             // 
@@ -480,6 +502,15 @@
             this.ColCalcValue.HeaderText = "计算值";
             this.ColCalcValue.Name = "ColCalcValue";
             // 
+            // ColResult
+            // 
+            this.ColResult.DataPropertyName = "结果";
+            this.ColResult.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
+            this.ColResult.HeaderText = "结果";
+            this.ColResult.Name = "ColResult";
+            this.ColResult.ReadOnly = true;
+            this.ColResult.Width = 80;
+            // 
             // ColFunc
             // 
             this.ColFunc.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
@@ -548,12 +579,13 @@
         /// <param name="strCongfigPath">配置文件路径</param>
         public static DataTable PipingCheck(ProjectInfo proj,string strCongfigPath)
         {
-            // The four column names are the DataPropertyName values of the result grid's columns.
+            // The column names are the DataPropertyName values of the result grid's columns.
             DataTable dtResult = new DataTable();
             dtResult.Columns.Add("功能描述");
             dtResult.Columns.Add("正确值");
             dtResult.Columns.Add("计算值");
             dtResult.Columns.Add("测试函数");
+            dtResult.Columns.Add("结果");
 
             // Null only when the file does not exist; the empty table with headers is then shown.
             List<TestConfig> listTestConfig = LoadConfig(strCongfigPath);
@@ -571,16 +603,37 @@
                 var rowAdd = dtResult.NewRow();
 
                 rowAdd["功能描述"] = getRemark(config.Func);
-                // The stored text is shown as it is; no comparison is made, and the two values sit
-                // side by side in the grid.
-                rowAdd["正确值"] = config.Value.ToString();
+                // The stored text is shown as it is; the result column says whether the computed
+                // text matches it.
+                string strTrue = config.Value.ToString();
+                string strCalc = FuncCalc(floor , config.Func);
+
+                rowAdd["正确值"] = strTrue;
                 rowAdd["测试函数"] = config.Func.ToString();
-                rowAdd["计算值"] = FuncCalc(floor , config.Func);
+                rowAdd["计算值"] = strCalc;
+                rowAdd["结果"] = CompareValue(strTrue, strCalc);
 
                 dtResult.Rows.Add(rowAdd);
             }
 
             return dtResult;
+        }
+
+        public const string ResultSame = "一致";
+        public const string ResultDiffer = "不一致";
+
+        /// <summary>
+        /// Compares the two values as text, ignoring whitespace around them; "12.50" and "12.5"
+        /// therefore differ. A null computed value counts as empty text.
+        /// </summary>
+        private static string CompareValue(string strTrue, string strCalc)
+        {
+            string strCalcText = (strCalc ?? string.Empty).Trim();
+
+            if (string.Equals(strTrue.Trim(), strCalcText, StringComparison.Ordinal))
+                return ResultSame;
+
+            return ResultDiffer;
         }
 
         public static string FuncCalc(Floor floor,TestFunction Func)
